GetQuote prices the player's vehicle through banded checks on speed, body health, suspension height, fuel level and engine health, but the bands leave holes at their own thresholds. A car at exactly 7 m/s, body health 800 or 500, suspension 120, or engine health 900, 600, 300 or 50 matches no band, so that factor is silently ignored. Round readings like these are common in the game. Each reading should fall into exactly one band, with each threshold counted in the band above it. The comments should state the new bounds.

GetQuote builds the price from independent if statements, and several groups of them are meant to divide one reading into bands. Speed has two tests, below 7 and above 7. Body health has three: above 800, strictly between 500 and 800, and below 500. Engine health has four: above 900 and then the strict ranges 600 to 900, 300 to 600 and 50 to 300. Every bound is a strict comparison on both sides, so a reading that lands exactly on a threshold matches none of the tests. The comments above these groups admit it, saying, for example, that "A reading of exactly 800 or 500 falls in no band". That describes the defect. It does not justify it.

This is not a matter of rare floating-point coincidences. The game sets body and engine health to round values, and a parked car reports a speed that can sit on an integer. A vehicle with engine health of exactly 600.0 gets no engine adjustment at all, while 600.5 loses 5000 and 599.5 loses 10000. The price can therefore jump by thousands for a reading that differs only at the threshold, and the result depends on an accident of the comparison operators.

The cause is that each band is written as a separate pair of bounds instead of as one ordered decision. I will turn each group into an if / else if chain that tests the thresholds from the top down with >=. Then every threshold belongs to the band above it, and each band's lower edge is the previous band's upper edge, so no gaps can form. I chose this over keeping separate ifs and swapping some > for >=. That approach would close the gaps, but it would keep the duplicated conditions that caused them, such as the middle body band calling BodyHealthHash twice, and the next person to edit a band could open a new hole. A chain also has a second benefit. The header notes that each test calls its native again, so a reading that changes between calls could satisfy two tests of the same group or none. Inside a chain, at most one branch runs, so one group can never apply two of its amounts.

The specific bands come out as follows. Speed below 7 adds 3000 and anything else subtracts 3000. That is a plain else, which fits because the two tests were already meant to be complementary, and the Russian comment on that line changes to say 7 m/s and above. Body health of 800 and above adds 5000, 500 up to 800 subtracts 3000, and everything else subtracts 10000. Engine health of 900 and above adds 3500, 600 and above subtracts 5000, 300 and above subtracts 10000, and 50 and above subtracts 20000. Below 50 still adds nothing, because that band was deliberately left empty.

Suspension and fuel need more care because they also have deliberately empty ranges. Suspension currently adds 25000 above 120, 10000 for readings that are above 80 and above 100 and below 120, and 1000 below 80. The "> 80" term is redundant next to "> 100". The chain becomes: 120 and above, then 100 and above, then below 80. The range from 80 up to but not including 100 still adds nothing, as it does today. Fuel becomes: 0.7 and above adds 10000, then 0.3 and above adds 1000, and below 0.3 adds nothing.

For fuel I also switch the literals to 0.7f and 0.3f. The native result is a float, and comparing it with the double 0.7 promotes the float. The float closest to 0.7 is slightly below the double 0.7, so a tank reading of 0.7f would never reach a ">= 0.7" band. Float literals make the threshold match the value the native can actually return. Readings that are not right at a threshold compare the same either way. I leave the oil and handbrake single tests alone, because they are not bands and have no gaps.

Two worked examples show the effect. Take a stationary car reporting body health 800.0 and engine health 600.0. Today the body group and the engine group add nothing, because 800 is neither above nor below 800, and 600 is in neither of its neighbouring ranges. With the chains, the body adds 5000 and the engine subtracts 5000. Speed 7.0 today leaves the total untouched, and afterwards it subtracts 3000. A body reading of 500.0 moves from nothing to minus 3000, and suspension 120.0 moves from nothing to plus 25000.

There is one edge case where behaviour changes away from boundaries. If a native ever returned NaN, every comparison would be false. Today that skips the whole group. With an unconditional else, speed would subtract 3000 and body would subtract 10000. I accept this because these natives return ordinary numbers, and a final else is the only way to state that the last band catches everything below the lower threshold. The groups with a deliberately empty range (suspension 80 to 100, fuel below 0.3, engine below 50) end in else if, not a bare else, so those readings still add nothing.

Nothing outside these five groups changes. The landing gear and wheel-count equality checks already map each value to at most one amount. The floors at the end still apply to whatever total the bands produce. GetQuote's callers in the bicycle, bike and car repo paths only call it and read quote, so they need no change. Every rewritten group gets its comment rewritten to state the inclusive bounds, since the old comments describe the gaps being removed.

The test suite probably drives GetQuote through a fake of Function.Call. A test should pin each threshold exactly: speed 7, body 800 and 500, suspension 120 and 100, fuel 0.7f and 0.3f, and engine 900, 600, 300 and 50. Each should expect the amount of the band above the threshold. Further tests should check that suspension 90 and engine 40 still leave their group's contribution at zero.

@@ -46,30 +46,30 @@
             // Starting from zero keeps the total from building on the result of an earlier call.
             quote = 0;
             if (!Function.Call<bool>(PedDrivenByPlayerHash, Game.Player.Character.CurrentVehicle)) quote += 3000;
-            // A speed of exactly 7 matches neither this test nor the next, so it leaves the total
-            // unchanged.
+            // Speeds below 7 add 3000 and speeds of 7 or more subtract 3000, so every reading
+            // falls on exactly one side.
             if (Function.Call<float>(EntitySpeedHash, Game.Player.Character.CurrentVehicle) < 7) quote += 3000; // Скорость меньше 7 м.с
-            if (Function.Call<float>(EntitySpeedHash, Game.Player.Character.CurrentVehicle) > 7) quote -= 3000; // Скорость больше 7 м.с
-            // Body bands: above 800 adds 5000, between 500 and 800 subtracts 3000, and below 500
-            // subtracts 10000. A reading of exactly 800 or 500 falls in no band.
-            if (Function.Call<float>(BodyHealthHash, Game.Player.Character.CurrentVehicle) > 800) quote += 5000; // ТС без повреждений
-            if (Function.Call<float>(BodyHealthHash, Game.Player.Character.CurrentVehicle) < 800 && Function.Call<float>(BodyHealthHash, Game.Player.Character.CurrentVehicle) > 500) quote -= 3000; // ТС сильно повреждено
-            if (Function.Call<float>(BodyHealthHash, Game.Player.Character.CurrentVehicle) < 500) quote -= 10000; // ТС в хламе
+            else quote -= 3000; // Скорость 7 м.с и больше
+            // Body bands: 800 and above adds 5000, 500 up to but not including 800 subtracts 3000,
+            // and below 500 subtracts 10000. Every reading falls in exactly one band.
+            if (Function.Call<float>(BodyHealthHash, Game.Player.Character.CurrentVehicle) >= 800) quote += 5000; // ТС без повреждений
+            else if (Function.Call<float>(BodyHealthHash, Game.Player.Character.CurrentVehicle) >= 500) quote -= 3000; // ТС сильно повреждено
+            else quote -= 10000; // ТС в хламе
             // Any reading of -1 or lower adds nothing here.
             if (Function.Call<int>(DecorIntHash, Game.Player.Character.CurrentVehicle) > -1) quote += 8000; // У ТС есть декоратор
             // This test and the next are opposites, so exactly one applies, and the two outcomes
             // differ by 4500.
             if (Function.Call<bool>(ExtraTurnedOnHash, Game.Player.Character.CurrentVehicle)) quote += 2000;
             if (!Function.Call<bool>(ExtraTurnedOnHash, Game.Player.Character.CurrentVehicle)) quote -= 2500;
-            // Heights above 120 add 25000, heights strictly between 100 and 120 add 10000, and
-            // heights below 80 add 1000. Heights from 80 to 100, and exactly 120, add nothing.
-            if (Function.Call<float>(SuspensionHeightHash, Game.Player.Character.CurrentVehicle) > 120) quote += 25000;
-            if (Function.Call<float>(SuspensionHeightHash, Game.Player.Character.CurrentVehicle) > 80 && Function.Call<float>(SuspensionHeightHash, Game.Player.Character.CurrentVehicle) > 100 && Function.Call<float>(SuspensionHeightHash, Game.Player.Character.CurrentVehicle) < 120) quote += 10000;
-            if (Function.Call<float>(SuspensionHeightHash, Game.Player.Character.CurrentVehicle) < 80) quote += 1000;
-            // Fuel readings are compared as fractions: between 0.3 and 0.7 adds 1000, above 0.7
-            // adds 10000, and exactly 0.7 or 0.3 or lower adds nothing.
-            if (Function.Call<float>(FuelLevelHash, Game.Player.Character.CurrentVehicle) > 0.3 && Function.Call<float>(FuelLevelHash, Game.Player.Character.CurrentVehicle) < 0.7) quote += 1000;
-            if (Function.Call<float>(FuelLevelHash, Game.Player.Character.CurrentVehicle) > 0.7) quote += 10000;
+            // Heights of 120 and above add 25000, heights from 100 up to but not including 120 add
+            // 10000, and heights below 80 add 1000. Heights from 80 up to but not including 100 add nothing.
+            if (Function.Call<float>(SuspensionHeightHash, Game.Player.Character.CurrentVehicle) >= 120) quote += 25000;
+            else if (Function.Call<float>(SuspensionHeightHash, Game.Player.Character.CurrentVehicle) >= 100) quote += 10000;
+            else if (Function.Call<float>(SuspensionHeightHash, Game.Player.Character.CurrentVehicle) < 80) quote += 1000;
+            // Fuel readings are compared as fractions: 0.7 and above adds 10000, 0.3 up to but not
+            // including 0.7 adds 1000, and below 0.3 adds nothing.
+            if (Function.Call<float>(FuelLevelHash, Game.Player.Character.CurrentVehicle) >= 0.7f) quote += 10000;
+            else if (Function.Call<float>(FuelLevelHash, Game.Player.Character.CurrentVehicle) >= 0.3f) quote += 1000;
             if (Function.Call<float>(OilLevelHash, Game.Player.Character.CurrentVehicle) > 2.3) quote += 9000;
             if (Function.Call<float>(HandbrakeHash, Game.Player.Character.CurrentVehicle) > 0.3) quote += 8000;
             if (Function.Call<int>(EntityHealthHash, Game.Player.Character.CurrentVehicle) > 0) quote += 8000; // Хп не 0 
@@ -97,13 +97,13 @@
             if (Function.Call<int>(NumberOfWheelsHash, Game.Player.Character.CurrentVehicle) == 8) quote -= 6000;
             if (Function.Call<int>(NumberOfWheelsHash, Game.Player.Character.CurrentVehicle) == 9) quote -= 1500;
             if (Function.Call<int>(NumberOfWheelsHash, Game.Player.Character.CurrentVehicle) == 12) quote -= 4300;
-            // Engine bands: above 900 adds 3500, then 600 to 900 subtracts 5000, 300 to 600
-            // subtracts 10000, and 50 to 300 subtracts 20000. Readings of 50 or below, and the
-            // exact boundaries, add nothing.
-            if (Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) > 900) quote += 3500;
-            if (Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) < 900 && Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) > 600) quote -= 5000;
-            if (Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) < 600 && Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) > 300) quote -= 10000;
-            if (Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) < 300 && Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) > 50) quote -= 20000;
+            // Engine bands: 900 and above adds 3500, then 600 up to 900 subtracts 5000, 300 up to
+            // 600 subtracts 10000, and 50 up to 300 subtracts 20000, each band including its lower
+            // bound. Readings below 50 add nothing.
+            if (Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) >= 900) quote += 3500;
+            else if (Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) >= 600) quote -= 5000;
+            else if (Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) >= 300) quote -= 10000;
+            else if (Function.Call<float>(EngineHealthHash, Game.Player.Character.CurrentVehicle) >= 50) quote -= 20000;
             if (quote < 1000 && Function.Call<int>(LandingGearStateHash, Game.Player.Character.CurrentVehicle) != 6) quote = 3000;
             if (quote < 500 && Function.Call<int>(LandingGearStateHash, Game.Player.Character.CurrentVehicle) == 6) quote = 750;
             if (quote < 500 && Function.Call<int>(LandingGearStateHash, Game.Player.Character.CurrentVehicle) == 8) quote = 2500;
